World map deep links only work if the map's board has already loaded. On a first visit the board comes from an asset bundle. A link to a hero rift, the temples, the dungeons, the tournament, the guild war, co-op or a story region that arrives during that load fails on the missing board. A story region link sent just before the map appears is lost too.

Such links should wait until the map is up, then open their destination. Only the newest link counts, and leaving the map drops a waiting one. Links that need no board must still open immediately.

The root of the problem is that the board is a static object which can be null for a while, and NavigateToSubscene does not take that into account. ScreenDidAppear checks NeedsBoardObjectLoad and, when it is true, starts LoadBoard as a coroutine that has to wait for an asset. During that wait the screen is already up, but _board is still null. Any deep link that touches the board in that window dereferences null.

Most of the switch is exposed. The herorift case begins with _board.ControllersForRegionKey, and the temples, dungeons, lostdungeon, POTA, tournament, war and coop cases all reach straight through _board to a controller. The region case is less direct: a region with a raid task opens the raid dialog without the board, but a plain story region goes through MoveToAndOpenDialog, which needs the board to find its controller.

There is a second, quieter loss. ScreenDidAppear stops the coroutines left over from earlier, and its own comment names a pending MoveToAndOpenDialog as an example. If a story region link is handed to the controller before the screen appears, its coroutine is among those stopped, even when the board is cached. The message listeners are also only added further down in ScreenDidAppear, so a board click made before then probably fires a message this screen does not yet hear. A loaded board is therefore not enough; the screen has to be up as well.

Take NavigateToSubscene("temples", null) on a first visit. Today it evaluates _board.elementalTemplesController with _board null, throws a NullReferenceException, and the player is left on the map with nothing opened. With the new code the click is stored, the load finishes, the board is activated and refreshed, and one frame later the temples controller receives its OnClick. Once the board is ready, the same call clicks at once, as it does now.

The simplest alternative is a null check in each case that ignores the link when the board is missing. That trades an exception for a link that silently does nothing, which is no better for the player. Another option is to start LoadBoard from NavigateToSubscene itself, but ScreenDidAppear already starts one when the board is missing. Two loads in flight would each instantiate a board, and only the last would be kept in _board. Waiting on the load the screen already owns avoids that.

So I keep one pending action on the instance, _pendingBoardNavigation, and a flag, _isBoardReady, that says whether board links may run directly. NavigateOnBoard is the single decision point: it runs the action if the flag is set and stores it otherwise. Each board case passes its existing call through it. I prefer this to storing the id and data and dispatching again later, because that would need a second list of which ids belong to the board, and the two lists could drift apart.

The pending field holds a single action, not a queue. A deep link says where the player wants to be now, and playing back several would stack screens and dialogs on top of each other. NavigateToSubscene therefore clears the field before it dispatches, so a store link that arrives while a temples link is waiting also replaces it. This happens even for an id with no matching case, which still opens nothing but does discard what was waiting. I accept that and state it in the method's summary.

The flag is set in OpenPendingBoardNavigation, a coroutine that ShowBoard starts after activating the board and calling LoadMap. It yields one frame first, for two reasons. A board that has just been instantiated gets Start on its components only after activation, and clicking a controller before that is asking for trouble. On the cached path, ShowBoard runs before the listeners are added in ScreenDidAppear, so the extra frame guarantees they are in place by the time a controller is clicked.

The cost is that, on a cached board, a board link sent before the screen appears or in the same frame now opens a frame after the appearance rather than immediately. A link sent while the map is hidden under another screen likewise waits until the map returns. Both follow from requiring the map to be up, and I think both are right: the old immediate path is the one that loses story region links.

Leaving the map has to clean up. ScreenWillDisappear already stops all coroutines, which covers both a LoadBoard still waiting and an OpenPendingBoardNavigation in its one-frame wait. I reset the flag and clear the pending action there too, otherwise a link the player walked away from would fire on the next visit. ScreenDidAppear resets only the flag. It must not clear the action, because a link delivered before the appearance is exactly the one to preserve.

The herorift case carries a long body: the controller lookup, the fallback from the plain key to the one with "_01", and the locked dialog. Wrapping all of that in a lambda inside the switch would be hard to read, so I move it into OpenHeroRift and ShowHeroRiftLockedDialog. The results must not shift. With "abc" as the key, no controller, and only "abc_01" in the daily regions, the row is still "abc_01", and an unlockDifficulty of "diff2" still becomes "diff_2_label" before localization. With neither key present, still nothing is shown.

For regions I wrap only the story branch. The raid branch opens a dialog that needs nothing from the board, so delaying it would make a working link slower for no gain. The store, quest, arena, equipment, friends and heroevent links stay direct for the same reason. TimedDialogManager sends a store link from a callback that receives the controller, and that link still opens at once. The public signatures stay as they are, including LoadBoard with its optional callback, which the login and combat code also use.

If the bundle never delivers the board, the link simply stays parked until the player leaves the map and is then dropped. I add no timeout, since a map without its board is a larger failure than a missed link. One thing still has to be checked: that the screen director accepts a push made one frame after ScreenDidAppear. It probably does, as a player could tap a region about that early.

Tests should cover a board link sent while the board is null, asserting that it throws nothing and that its destination opens after the load. They should also cover a story region link sent before the appearance on a cached board, and two links sent during the load where only the second opens. Another should leave the map before the load ends and come back, expecting nothing to open. Finally, a raid region and a store link sent during the load should both still open without waiting.

@@ -4,7 +4,9 @@
  * the screen appears it makes sure the board exists, shows it, takes a fresh copy of the player's
  * world map and fires a board refresh. While the screen is visible it listens for region, temple
  * and hero-event messages and opens the matching views or screens. NavigateToSubscene sends
- * deep-link style ids either to board controllers or to other screens and dialogs.
+ * deep-link style ids either to board controllers or to other screens and dialogs. A link that
+ * needs the board waits until the screen is visible with the board loaded; only the newest link is
+ * kept, and leaving the screen drops it.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,17 @@
         /// be loaded again before use.
         /// </summary>
         private static WorldMapBoard _board;
+
+        /// <summary>
+        /// True while this screen is visible and its board has been shown for at least one frame.
+        /// Only then may a deep link click board controllers directly.
+        /// </summary>
+        private bool _isBoardReady;
+        /// <summary>
+        /// The deep link that waits for the board, or null. Set by NavigateOnBoard and run by
+        /// OpenPendingBoardNavigation.
+        /// </summary>
+        private Action _pendingBoardNavigation;
     
         /// <summary>
         /// Puts the camera into a fixed pose and hides both overlay views, so that a new visit
@@ -74,20 +87,19 @@
             // pending MoveToAndOpenDialog.
             base.StopAllCoroutines();
 
-            // If no board exists yet, activation and LoadMap wait until the async load finishes.
-            // Otherwise both run at once on the cached board.
+            // Only the flag is reset here. A link that arrived before the screen appeared stays in
+            // _pendingBoardNavigation and opens once the board is ready.
+            _isBoardReady = false;
+
+            // If no board exists yet, ShowBoard waits until the async load finishes. Otherwise it
+            // runs at once on the cached board.
             if (NeedsBoardObjectLoad)
             {
-                StartCoroutine(LoadBoard(() =>
-                {
-                    _board.NullSafeSetActive(true);
-                    LoadMap();
-                }));
+                StartCoroutine(LoadBoard(ShowBoard));
             }
             else
             {
-                _board.NullSafeSetActive(true);
-                LoadMap();
+                ShowBoard();
             }
 
             // Each listener added here has a matching removal in ScreenWillDisappear. The two
@@ -108,6 +120,11 @@
             // This also stops a LoadBoard still waiting on its asset, before it can store the
             // board, so the next appearance loads it again.
             base.StopAllCoroutines();
+
+            // A link that is still waiting is out of date once the player leaves, so it must not
+            // open on the next visit.
+            _isBoardReady = false;
+            _pendingBoardNavigation = null;
 
             // Deactivates the board instead of destroying it, so the next visit can reuse it
             // without another asset load.
@@ -144,8 +161,7 @@
             var boardObj = Instantiate(boardPrefab);
             boardObj.name = "WorldMapBoard";
             _board = boardObj.GetComponent<WorldMapBoard>();
-            // Stays inactive until a caller decides to show it, as the callback in ScreenDidAppear
-            // does.
+            // Stays inactive until a caller decides to show it, as ShowBoard does.
             _board.NullSafeSetActive(false);
 
             if (callback != null) callback();
@@ -164,8 +180,36 @@
         }
 
         /// <summary>
-        /// Passes false as the second argument, whereas the herorift branch of NavigateToSubscene
-        /// passes true.
+        /// Activates the loaded board, loads the map into it and then lets a waiting deep link
+        /// through. Runs once per appearance, directly or as the LoadBoard callback.
+        /// </summary>
+        private void ShowBoard()
+        {
+            _board.NullSafeSetActive(true);
+            LoadMap();
+            StartCoroutine(OpenPendingBoardNavigation());
+        }
+
+        /// <summary>
+        /// Marks the board as ready one frame after it was shown and runs the deep link that was
+        /// waiting for it, if there is one.
+        /// </summary>
+        private IEnumerator OpenPendingBoardNavigation()
+        {
+            // The extra frame lets a new board run its Start methods, and lets ScreenDidAppear
+            // finish adding the listeners that answer clicks on the board.
+            yield return null;
+
+            _isBoardReady = true;
+
+            // Cleared before it runs, so that a link never opens twice.
+            var navigation = _pendingBoardNavigation;
+            _pendingBoardNavigation = null;
+            if (navigation != null) navigation();
+        }
+
+        /// <summary>
+        /// Passes false as the second argument, whereas OpenHeroRift passes true.
         /// </summary>
         public List<RiftRegionController> GetRiftRegionControllersForRegionKey(string regionKey)
         {
@@ -174,52 +218,22 @@
 
         /// <summary>
         /// Dispatches on subsceneID, and the meaning of extraData depends on the case: a store tab,
-        /// region key, quest tab or hero id. An id with no matching case does nothing.
+        /// region key, quest tab or hero id. Cases that use the board go through NavigateOnBoard
+        /// and may open later; the others open at once. Every call replaces a link that is still
+        /// waiting. Apart from that, an id with no matching case does nothing.
         /// </summary>
         public override void NavigateToSubscene(string subsceneID, string extraData)
         {
+            // The newest link wins, even when it does not need the board itself.
+            _pendingBoardNavigation = null;
+
             switch (subsceneID)
             {
                 case "store":
                     StorePresenter.PresentStore("Gem", extraData);
                     break;
                 case "herorift":
-
-                    // If the board has any controller for the region, the first one is clicked as
-                    // if by the user. With none, a locked dialog explains how to unlock it.
-                    var regionControllers = _board.ControllersForRegionKey(extraData, true);
-                    if (regionControllers.Count > 0)
-                    {
-                        regionControllers[0].onButtonClicked();
-                    }
-                    else
-                    {
-                        // Gather region unlock criteria
-                        CSVRowByKey dailyRegions = GameDataManager.dailyRegionsData;
-                        CSVDataRow regionData = null;
-                        // Looks up the exact key first and then the key with "_01" appended. For
-                        // example, "abc" falls back to "abc_01" when "abc" is missing.
-                        if (dailyRegions.ContainsKey(extraData))
-                            regionData = dailyRegions[extraData];
-                        else if (dailyRegions.ContainsKey(extraData + "_01"))
-                            regionData = dailyRegions[extraData + "_01"];
-
-                        // When neither key is in the daily region data, nothing is shown.
-                        if (regionData != null)
-                        {
-                            string reqRegion = regionData["unlockKey"].ToString();
-                            string reqDifficulty = regionData["unlockDifficulty"].ToString();
-
-                            reqRegion = GameDataManager.getLocalizedString("title_" + reqRegion);
-                            // Builds the difficulty label key. For example, "diff2" becomes
-                            // "diff_2" and then "diff_2_label" before it is localized.
-                            reqDifficulty = GameDataManager.getLocalizedString(reqDifficulty.Replace("diff", "diff_") + "_label");
-
-
-                            BasicDialogPresenter.PresentDefaultBasicDialog(GameDataManager.getLocalizedString("worldmap_heroevent_locked"),
-                                                GameDataManager.getLocalizedString("worldmap_defeat_to_unlock_with_difficulty", reqRegion, reqDifficulty), null);
-                        }
-                    }
+                    NavigateOnBoard(() => OpenHeroRift(extraData));
                     break;
                 case "quest":
                     // Opens the quests dialog and selects the tab named by extraData once it is
@@ -236,26 +250,26 @@
                     });
                     break;
                 case "temples":
-                    _board.elementalTemplesController.OnClick();
+                    NavigateOnBoard(() => _board.elementalTemplesController.OnClick());
                     break;
                 case "dungeons":
-                    _board.equipmentDungeonController.OnClick();
+                    NavigateOnBoard(() => _board.equipmentDungeonController.OnClick());
                     break;
                 case "lostdungeon":
-                    _board.lostDungeonController.OnClick();
+                    NavigateOnBoard(() => _board.lostDungeonController.OnClick());
                     break;
                 case "POTA":
-                    _board.potaController.OnClick();
-                    break;
-                    case "tournament":
-                        _board.tournamentController.OnClick();
-                        break;
+                    NavigateOnBoard(() => _board.potaController.OnClick());
+                    break;
+                case "tournament":
+                    NavigateOnBoard(() => _board.tournamentController.OnClick());
+                    break;
                 case "war":
-                    _board.guildWarController.OnGuildWarRegionControllerClicked();
-                    break;
-                    case "coop":
-                        _board.coopController.OnClick();
-                        break;
+                    NavigateOnBoard(() => _board.guildWarController.OnGuildWarRegionControllerClicked());
+                    break;
+                case "coop":
+                    NavigateOnBoard(() => _board.coopController.OnClick());
+                    break;
                 case "equipment":
                     ScreenDirector.Director.PushScreenWithKey("Equipment", delegate(ScreenController controller)
                     {
@@ -281,7 +295,9 @@
                         }
                         else
                         {
-                            StartCoroutine(MoveToAndOpenDialog(extraData));
+                            // Only this branch needs the board. The coroutine must also start after
+                            // ScreenDidAppear, which stops every coroutine begun before it.
+                            NavigateOnBoard(() => StartCoroutine(MoveToAndOpenDialog(extraData)));
                         }
                     }
                     break;}
@@ -307,6 +323,69 @@
                 yield return new WaitForSeconds(WorldMapNotificationsHandler.MAP_UNLOCK_MOVE_SPEED);
                 EventManager.fire(new ShowStoryRegionViewMessage(storyRegionKey));
             }
+        }
+
+        /// <summary>
+        /// Runs the navigation at once when the board is ready. Otherwise it is kept until
+        /// OpenPendingBoardNavigation runs it or ScreenWillDisappear drops it.
+        /// </summary>
+        private void NavigateOnBoard(Action navigation)
+        {
+            if (_isBoardReady)
+            {
+                navigation();
+            }
+            else
+            {
+                _pendingBoardNavigation = navigation;
+            }
+        }
+
+        /// <summary>
+        /// If the board has any controller for the region, the first one is clicked as if by the
+        /// user. With none, a locked dialog explains how to unlock it.
+        /// </summary>
+        private void OpenHeroRift(string regionKey)
+        {
+            var regionControllers = _board.ControllersForRegionKey(regionKey, true);
+            if (regionControllers.Count > 0)
+            {
+                regionControllers[0].onButtonClicked();
+            }
+            else
+            {
+                ShowHeroRiftLockedDialog(regionKey);
+            }
+        }
+
+        /// <summary>
+        /// Names the region and difficulty that unlock the given rift. Shows nothing when the rift
+        /// is not in the daily region data.
+        /// </summary>
+        private void ShowHeroRiftLockedDialog(string regionKey)
+        {
+            // Gather region unlock criteria
+            CSVRowByKey dailyRegions = GameDataManager.dailyRegionsData;
+            CSVDataRow regionData = null;
+            // Looks up the exact key first and then the key with "_01" appended. For example,
+            // "abc" falls back to "abc_01" when "abc" is missing.
+            if (dailyRegions.ContainsKey(regionKey))
+                regionData = dailyRegions[regionKey];
+            else if (dailyRegions.ContainsKey(regionKey + "_01"))
+                regionData = dailyRegions[regionKey + "_01"];
+
+            if (regionData == null) return;
+
+            string reqRegion = regionData["unlockKey"].ToString();
+            string reqDifficulty = regionData["unlockDifficulty"].ToString();
+
+            reqRegion = GameDataManager.getLocalizedString("title_" + reqRegion);
+            // Builds the difficulty label key. For example, "diff2" becomes "diff_2" and then
+            // "diff_2_label" before it is localized.
+            reqDifficulty = GameDataManager.getLocalizedString(reqDifficulty.Replace("diff", "diff_") + "_label");
+
+            BasicDialogPresenter.PresentDefaultBasicDialog(GameDataManager.getLocalizedString("worldmap_heroevent_locked"),
+                                GameDataManager.getLocalizedString("worldmap_defeat_to_unlock_with_difficulty", reqRegion, reqDifficulty), null);
         }
 
 
